The configuration mapper treats every option that follows the attached one in the parent configuration as a channel mapping. If one of those is an unrelated setting whose value is 1, building the rows throws, because its id holds no channel or track numbers. The collection limit also lets one option too many through, so even a full set of mappings can pull in the setting after it. Only real mapping options within the 24 channels and 24 tracks should be collected and shown as rows. Other settings should be left alone, and valid mappings must appear exactly as today.

AttachOption walks the parent configuration's options, and once it reaches the attached one it adds that option and everything after it to AllMappings. The only thing that ends the collecting early is the cap. Nothing looks at what an option actually is, so the list is a list of mappings only as long as the configuration holds nothing but mappings from that point on.

UpdateControlValue then trusts that list completely. For each option whose integer value is 1 it runs the id through a regular expression and hands the three groups straight to int.Parse, without asking whether the match succeeded. An id of another shape leaves the groups empty, and int.Parse on an empty string throws a FormatException. The loop stops there, so every active mapping later in the list gets no row either. The value 1 is quite ordinary for an on/off setting, so this does not take an exotic configuration.

The cap does not protect against this even when the set of mappings is complete. The product of the constants is 13824, but the test is i > 13824 and it runs after the option has been added and i incremented. The break therefore comes only when i is 13825. With 13824 mappings followed by one more setting, that extra setting lands in AllMappings. The comment on the constants already gives 13824 as the limit, so the comparison is what is wrong, and it becomes i >= 13824.

Correcting the comparison alone is not enough, though. A configuration with fewer mappings than the cap would still run on into whatever follows. The id is the one thing that tells a mapping apart from another setting, and the row builder already depends on its form, so I use the same form to decide what is collected. I keep the pattern exactly as it is, unanchored, so that an id with something before or after the mapping part still counts as it does today.

Because both the collecting and the row building need the answer, I put the reading of an id in one private method that reports success and hands back the three numbers. It fails if the pattern does not match, if a group cannot be read as an integer, or if a number has no entry in the full lists. The middle case matters because the pattern uses [0-9]*, which accepts no digits at all: channel__to_1_track_1 matches and would still break int.Parse. The range check covers zero and anything above the list size, which today index outside InChannels, OutChannels or OutTracks.

Two inputs show the difference. An active option with the id channel_3_to_5_track_2 gives 3, 5 and 2 under both versions, so the row still points at InChannels[2], OutChannels[4] and OutTracks[1]. An active option called, say, enable_limiter that comes after the mappings is collected today, and its empty first group makes int.Parse throw. With the check in place it never enters AllMappings, its value is not touched, and the loop goes on to the next option.

I considered checking only in UpdateControlValue, which would stop the exception with less code. That would leave unrelated settings inside AllMappings, and ActiveMappingNew goes through that list and takes its MappingOption from it by index. A list that holds only mappings is the safer thing to offer there. I still repeat the check when the rows are built, because AllMappings has a public setter and could be given other contents. The cost is a second match for active options only.

Another way is to stop collecting at the first id that does not fit. I prefer to skip it and carry on, since a setting placed between two mappings would otherwise hide every mapping after it. The counter now advances only for options that are really added, so skipped settings do not use up the cap. Order is unchanged, because the loop still follows the configuration from the attached option onward.

The one thing another class can notice is that AllMappings may be shorter than before. If the index used in ActiveMappingNew comes from searching the list, which is probably the case, nothing shifts for it. If it is computed from the channel numbers, settings that trail the mappings make no difference to it either, as only the tail of the list goes away. That is worth a quick check. The summary on allMappings says it holds every option after the attached one, which stops being true, so it has to be reworded.

A test should attach a configuration with a few active mappings followed by an unrelated option set to 1, and expect one row per mapping, no exception and the unrelated value still 1. A second case should place an unrelated option between two active mappings and expect both rows. Ids with an empty number, a 0 or a 25 should produce no row, while 1 and 24 should both be accepted. A full set of 13824 mappings plus one further option should leave exactly 13824 entries in AllMappings.

@@ -27,14 +27,15 @@
     public partial class ConfigurationMapperNew : UserControl, ControlInterface, INotifyPropertyChanged
     {
         /// <summary>
-        /// These caps limit how many options AttachOption collects: 24 * 24 * 24 = 13824.
+        /// These caps limit how many mapping options AttachOption collects: 24 * 24 * 24 = 13824.
         /// </summary>
         public const int MAX_CHANNELS = 24;
         public const int MAX_TRACKS = 24;
 
         /// <summary>
-        /// Holds the attached option and every option after it in the parent configuration, in
-        /// dictionary order; UpdateControlValue scans it to find active mappings.
+        /// Holds the mapping options from the attached option onward in the parent configuration,
+        /// in dictionary order; options without a valid mapping id are left out.
+        /// UpdateControlValue scans it to find active mappings.
         /// </summary>
         private List<Option> allMappings = new List<Option>();
         /// <summary>
@@ -59,6 +60,12 @@
         private Option out_tracksOption;
 
         private Option option;
+
+        /// <summary>
+        /// The form of a mapping option id: input channel, output channel and track, in that
+        /// order. A group can be empty, so TryParseMappingId still checks each number.
+        /// </summary>
+        private static readonly Regex mappingIdPattern = new Regex(@"channel_([0-9]*)_to_([0-9]*)_track_([0-9]*)");
 
         /// <summary>
         /// Channel order text keyed by channel count, used when the channel-mode option is 0;
@@ -198,17 +205,21 @@
             out_channelsOption.OptionOptionValueChanged += new OptionChanged(helperOptions_OptionOptionValueChanged);
             out_tracksOption.OptionOptionValueChanged += new OptionChanged(helperOptions_OptionOptionValueChanged);
 
-            // ok turns true at the attached option, so it and every later option are added until
-            // the count passes the cap.
+            // ok turns true at the attached option. From there on only options with a mapping id
+            // are added, since other settings may stand among or after the mappings, and the loop
+            // ends when the count reaches the cap.
             bool ok = false;
+            int inChannel;
+            int outChannel;
+            int outTrack;
             foreach (Option item in option.ParentConfiguration.Options.Values)
             {
                 if (item == option) ok = true;
-                if (ok)
+                if (ok && TryParseMappingId(item.Id, out inChannel, out outChannel, out outTrack))
                 {
                     AllMappings.Add(item);
                     i++;
-                    if (i > MAX_CHANNELS * MAX_CHANNELS * MAX_TRACKS)
+                    if (i >= MAX_CHANNELS * MAX_CHANNELS * MAX_TRACKS)
                         break;
                 }
             }
@@ -356,6 +367,30 @@
         }
 
         /// <summary>
+        /// Reads the three one-based numbers from a mapping option id. Returns false when the id
+        /// has another form, or when a number is missing or has no entry in the full lists.
+        /// </summary>
+        private bool TryParseMappingId(string id, out int inChannel, out int outChannel, out int outTrack)
+        {
+            inChannel = 0;
+            outChannel = 0;
+            outTrack = 0;
+
+            Match match = mappingIdPattern.Match(id);
+            if (!match.Success
+                || !int.TryParse(match.Groups[1].Value, out inChannel)
+                || !int.TryParse(match.Groups[2].Value, out outChannel)
+                || !int.TryParse(match.Groups[3].Value, out outTrack))
+            {
+                return false;
+            }
+
+            return inChannel >= 1 && inChannel <= InChannels.Count
+                && outChannel >= 1 && outChannel <= OutChannels.Count
+                && outTrack >= 1 && outTrack <= OutTracks.Count;
+        }
+
+        /// <summary>
         /// True only while UpdateControlValue rebuilds the rows.
         /// </summary>
         private bool isUpdatingControlValue = false;
@@ -381,11 +416,14 @@
                 {
                     // Each active option id gives three one-based numbers, e.g.
                     // "channel_3_to_5_track_2" maps to InChannels[2], OutChannels[4] and
-                    // OutTracks[1]; an id that does not match leaves empty groups and int.Parse
-                    // throws.
-                    Match matches = Regex.Match(item.Id, @"channel_([0-9]*)_to_([0-9]*)_track_([0-9]*)");
-
-                    ActiveMappingNews.Add(new ActiveMappingNew(this) { InChannel = InChannels[int.Parse(matches.Groups[1].Value) - 1], OutChannel = OutChannels[int.Parse(matches.Groups[2].Value) - 1], OutTrack = OutTracks[int.Parse(matches.Groups[3].Value) - 1] });
+                    // OutTracks[1]; an option whose id is not a valid mapping gets no row.
+                    int inChannel;
+                    int outChannel;
+                    int outTrack;
+                    if (TryParseMappingId(item.Id, out inChannel, out outChannel, out outTrack))
+                    {
+                        ActiveMappingNews.Add(new ActiveMappingNew(this) { InChannel = InChannels[inChannel - 1], OutChannel = OutChannels[outChannel - 1], OutTrack = OutTracks[outTrack - 1] });
+                    }
                 }
                 i++;
             }
